When feedback can't be sent because there is no connection, the window closes and the typed message is gone the next time it opens. The player should find that message waiting on the next opening, ready to send, so that going offline doesn't mean writing it again.

When the connectivity check fails, the send handler queues a popup and calls Close, and nothing is sent. On the next opening, OnOpen sets Message to string.Empty whatever the reason for the last close. The email is deliberately kept and revalidated, so the longer text, which is harder to retype, is the only part the player loses.

I want the offline branch to remember the text and OnOpen to put it back once. Leaving the window open when offline would also save the text, but it changes what the player sees after the popup. A flag that merely skips the clearing would rely on the text still sitting in the right input. Message is routed to one of two input sets by KeyboardManager.CustomKeyboardAvailable, so holding the string itself is safer: it lands in whichever input is live on reopening. OnOpen empties the held text as soon as it restores it, so closing without another failed send gives a blank message on the opening after that, as today.

Take "Level 3 freezes" typed with no connection. At present the next opening shows an empty message; with the change it shows "Level 3 freezes", and the opening after that is empty unless sending fails offline again. If the player closes the window without pressing send, the held text is still empty and the form opens blank as before. The send button also needs attention, because OnOpen disables it and a restored message may already be long enough. Calling OnFeedbackChanged after the restore gates it again, which matters most when there is no email to trigger OnEmailChanged. With an empty message the button should stay disabled.

The text lives on the window object, so it lasts only as long as that object does. The kept email suggests the object survives a close, but since the settings screen opens this window through OpenBundledWindow, that still has to be checked. A test should pin down the offline close and reopen, the blank form on the following opening, and the button state after a restore with and without an email in the field.

@@ -2,7 +2,8 @@
  * Collects a feedback message and an email through one of two input sets, chosen on each access by
  * KeyboardManager.CustomKeyboardAvailable, and sends them once validation passes. MStart opens a
  * parent challenge and loads the feedback URL and an optional override for the email regex. OnOpen
- * resets the form and revalidates any email still in the field. Edits call OnEmailChanged and
+ * resets the form, puts back a message that could not be sent offline, and revalidates any email
+ * still in the field. Edits call OnEmailChanged and
  * OnFeedbackChanged, which run IsValidEmail, toggle the accepted and not-accepted indicators and
  * gate the send button. BtnClicked_Send checks connectivity, then files a Zendesk ticket with
  * device details appended when the plain email input is assigned, and otherwise posts a form to
@@ -110,6 +111,11 @@
     /// </summary>
     private string _url;
     /// <summary>
+    /// Message held back when a send fails for lack of a connection. OnOpen restores it once and
+    /// then empties it again.
+    /// </summary>
+    private string _unsentMessage = string.Empty;
+    /// <summary>
     /// DomainMapper sets this during the Regex.Replace call in IsValidEmail, and IsValidEmail reads
     /// it right after that call; IsValidEmail clears it at the start of each check.
     /// </summary>
@@ -147,9 +153,12 @@
         SharedUtils.SetActiveUI (groupEmailNotAccepted, false);
         SharedUtils.SetActiveUI (groupEmailAccepted, false);
         buttonSend.isEnabled = false;
-        // The message is cleared on every opening but the email is kept, so an address entered
-        // earlier is revalidated below.
-        Message = string.Empty;
+        // The message starts empty unless the last send failed offline, in which case its text is
+        // put back once. The email is kept, so an address entered earlier is revalidated below.
+        Message = _unsentMessage;
+        _unsentMessage = string.Empty;
+        // A restored message may already be long enough to send.
+        OnFeedbackChanged();
 
         // Uses Unity's object-to-bool conversion, which is true if either email input exists.
         if (inputEmail || inputEmailAJ)
@@ -196,7 +205,9 @@
                 }
                 else
                 {
-                    // Without a connection the window closes and nothing is sent.
+                    // Without a connection the window closes and nothing is sent; the message is
+                    // held for the next opening.
+                    _unsentMessage = Message;
                     WindowManager.QueuePopupOK (LocalizationChartData.GetString ("18156"), string.Empty);
                     Close ();
                 }
